CalcBusiness_CalcResource is one static method of roughly three hundred lines. It runs the T101 slips, resource CCA, CEC, the T1Resource pools, T1229Summary linking, T1229 and the T2038 ITC details group as one undivided pass. The order those steps depend on is recorded only in comments, and one shared loop index is reused across distant blocks. Please break the calculation into clearly bounded stages with explicit inputs so each step can be read, reviewed and tested on its own. Every computed field, audit, link and group must stay exactly as it is today, and callers must see no difference.

Today the whole resource calculation lives in one method body. It raises incomplete-slip audits for T101Table, totals T101Summary, counts activity copies, calls CalcBusiness_CalcCCA, fills T1ResourceCEC, then a long run of T1Resource fields, then links T101 and T5013 groups into T1229Summary, fills T1229 and finally creates or deletes the linked T2038ITCDetails group. The file header itself describes this as "a single static pass" in which "the order of statements matters". Comments scattered through the body carry that ordering knowledge, for example the note that [127] "depends on the CEC block above".

The practical weakness is that the stage boundaries exist only in prose. A reader who wants to check the T1229 mapping has to scroll past the pool arithmetic. Someone changing the CEC block has to know that T1Resource[127] reads T1ResourceCEC[7] and [15] two screens further down. The single int i declared at the top makes this worse. It is the reverse loop index for the T101 audit pass and the loop variable for the T101Summary ranges and the activity copies. Later it is reassigned as "the last T101 index" before the linking loop, and then, in the else branch of the ITC block, as a SlipNo. Nothing ties those uses together except that they happen to share a declaration.

I want the method to become a short sequence of calls to private static stages, each with a name and with its inputs in its parameter list. CalcBusiness_CalcResource keeps its public signature, (T12011Client, T12011Client, bool). The business calculation calls it once as (T1Client, T1Spouse, Recurse) and once with the two clients swapped, and both calls must keep compiling and behaving as today. The stages are: T101 slips and activity counts, the CCA step, the CEC block, the T1Resource pools, the T1229Summary linking, the T1229 fill, and the ITC details group.

I split in place, along the boundaries the code already has, rather than moving blocks around. Each stage keeps its statements in their present order, and the orchestrating method calls the stages in the same order the statements ran before. So every field is still written after everything it reads. I considered C# local functions inside the existing method, but they would keep everything in one body and do nothing for readability. I also considered reordering statements so that each stage owns a contiguous set of fields, but that risks changing results for fields that are read and written in interleaved order, such as [43] feeding [53] and then [42].

The one real data flow across a boundary is the CCA result. tLand and tBuilding are filled by reference in CalcBusiness_CalcCCA, and tBusinessProceeds is its return value. All three are used only for T1Resource[126]. Rather than pass three values, or two ref parameters, from the CCA stage to the pools stage, the CCA stage returns tBusinessProceeds - tLand + tBuilding. The pools stage receives that figure as a decimal parameter and stores it in [126]. The arithmetic is the same expression on the same decimals, only evaluated earlier. Nothing between the CCA call and the old [126] assignment writes those locals, so the value cannot differ. With proceeds 5000, land 1000 and building 200, the present code stores 5000 - 1000 + 200 = 4200 in [126], and the new code returns 4200 from the CCA stage and stores the same 4200.

The CCA stage also keeps the AssetListPrintCondition call right after CalcBusiness_CalcCCA, so the comment that the print condition sees the asset list "as CalcBusiness_CalcCCA left it" stays true. T1Spouse and Recurse are forwarded to CalcBusiness_CalcCCA as before, now through the stage's parameters.

The CEC stage takes only the client. It must run before the pools stage because [127] is T1ResourceCEC[7] less T1ResourceCEC[15]. I state that dependency in the stage's summary. I also reword the comment at [127] so it names the stage rather than "the block above", since the CEC block no longer sits in the same body.

The pools stage runs from [120] through [116]. It also covers the Schedule4[22] and T1OtherIncome[61] writes and the two AddBlankLine calls on T1ResourceIncome and T1ResourceExpenses. Those calls stay at the end of the stage, after [122] and [128] have read SumSlips(0), which keeps the existing comment accurate. The T2038STable loop inside this stage needs its own index, so it declares int i in the for statement.

The linking stage takes the client and the possibly null spouse. It keeps the CreateLink loop, the two TransferT5013toT1229 calls with their 72/71 and 71/72 argument orders, and the RemoveUnlinkedGroups branch that adds the spouse's T5013Table only when a spouse exists. The "last T101 index" becomes a local int i declared in this stage. Its comment changes from "reused" to "holds", because it is no longer reused.

The T1229 stage starts at T1229[0] and ends with the AddBlankLine on T1229DepletionAllowance. It totals T1229Summary, so it must follow the linking stage. It also keeps the order in which [65] is zeroed before [52] reads it, and in which [46] and [54] read SumSlips(0) before the blank lines are added.

The ITC stage holds the if/else on T1229[49] unchanged, except that the SlipNo goes into a freshly declared int i inside the else branch. With T1229[49] at, say, 150, the stage finds or inserts the linked group and fills B[0] = 7, [0] = 91, S[0] = "T1229" and [1] = 150 as today. With [49] at 0, it deletes the linked group at its SlipNo as today.

The file header needs rewriting. It currently describes a single pass and would otherwise be false. The method's own summary also needs a sentence saying the stages run in a fixed order because each reads what earlier stages wrote. The new helpers are private and carry a CalcResource_ prefix, so they do not change anything outside the class. TPF1YStringLengthMax, SumT5013Table, TransferT5013toT1229 and the T1TaxUtil calls are already used from this static context, so they work unchanged from the new static methods.

Edge cases are mostly about the index variable and the spouse. With an empty T101Table, the audit loop starts at -1 and does nothing. The linking loop runs from 0 to -1 and does nothing, exactly as before. With T1Spouse null, the CCA call still receives null, and the linking stage still takes the two-table RemoveUnlinkedGroups branch. Because the orchestrator calls CalcBusiness_CalcResource's stages once each, nothing runs twice and no stage is skipped.

A test should pin down that the refactoring is behaviour-neutral. Run CalcBusiness_CalcResource on a client with T101 slips, T5013 slips, activity forms and CCA assets, once without and once with a spouse. Compare every T1Resource, T1ResourceCEC, T1229, T101Summary, Schedule4[22] and T1OtherIncome[61] value, the T1229Summary group set, and the audits against the values the present method produces. It should also cover the T2038ITCDetails group being created when T1229[49] becomes positive, updated on a second run, and deleted when [49] drops to zero. Finally it should check [126] for non-zero land and building adjustments, such as the 4200 case above.

@@ -1,11 +1,13 @@
 /*
- * Computes one client's resource-income figures and then builds the T1229 summary from them, in a
- * single static pass that reads and writes fields of the client object's tables. It first totals
- * T101 slips and activity forms and runs CalcBusiness_CalcCCA on the resource CCA data. It then
- * fills T1ResourceCEC and the T1Resource pools, each step built on earlier results, so the order
- * of statements matters. T101 and T5013 groups are then linked into T1229Summary, unlinked groups
- * are removed, and T1229 is filled mostly from T1Resource values. Finally a linked T2038ITCDetails
- * group is created or updated when T1229[49] is positive and deleted otherwise.
+ * Computes one client's resource-income figures and then builds the T1229 summary from them.
+ * CalcBusiness_CalcResource runs a fixed sequence of static stages that read and write fields of
+ * the client object's tables. Each stage is built on the results of the ones before it, so the
+ * order of the calls matters. CalcResource_T101Slips totals T101 slips and activity forms,
+ * CalcResource_CCA runs CalcBusiness_CalcCCA on the resource CCA data, CalcResource_CEC fills
+ * T1ResourceCEC and CalcResource_Pools fills the T1Resource pools. CalcResource_LinkT1229Summary
+ * links T101 and T5013 groups into T1229Summary and removes unlinked groups, CalcResource_T1229
+ * fills T1229 mostly from T1Resource values, and CalcResource_T2038ITCDetails creates or updates a
+ * linked T2038ITCDetails group when T1229[49] is positive and deletes it otherwise.
  */
 using System;
 using ProFileTL.Group;
@@ -27,8 +29,25 @@
         /// <summary>
         /// T1Spouse may be null. It is passed on to CalcBusiness_CalcCCA and, when present, its
         /// T5013Table also feeds T1229Summary. Recurse is only forwarded to CalcBusiness_CalcCCA.
+        /// The stages run in a fixed order because each one reads fields written by the ones
+        /// before it.
         /// </summary>
         public static void CalcBusiness_CalcResource(T12011Client T1Client, T12011Client T1Spouse, bool Recurse)
+        {
+            CalcResource_T101Slips(T1Client);
+            decimal tResourcePropertyProceeds = CalcResource_CCA(T1Client, T1Spouse, Recurse);
+            CalcResource_CEC(T1Client);
+            CalcResource_Pools(T1Client, tResourcePropertyProceeds);
+            CalcResource_LinkT1229Summary(T1Client, T1Spouse);
+            CalcResource_T1229(T1Client);
+            CalcResource_T2038ITCDetails(T1Client);
+        }
+
+        /// <summary>
+        /// Raises incomplete-slip audits for T101Table, totals the slips into T101Summary and
+        /// stores Count(1, 19) of each T1ResourceActivities copy in its field 0.
+        /// </summary>
+        private static void CalcResource_T101Slips(T12011Client T1Client)
         {
             // Create incomplete T101 slip warning messages
             int i;
@@ -58,8 +77,16 @@
             for (i = 0; i < T1Client.T1ResourceActivities.CopyCount; i++)
                 T1Client.T1ResourceActivities[i][0] = T1Client.T1ResourceActivities[i].Count(1, 19);
 
+        }
+
+        /// <summary>
+        /// Runs CalcBusiness_CalcCCA on the resource CCA tables and refreshes the asset list
+        /// print condition. Returns the amount that CalcResource_Pools stores in T1Resource[126].
+        /// </summary>
+        private static decimal CalcResource_CCA(T12011Client T1Client, T12011Client T1Spouse, bool Recurse)
+        {
             // tLand and tBuilding start at zero and are filled by reference in
-            // CalcBusiness_CalcCCA. They are used only when T1Resource[126] is set.
+            // CalcBusiness_CalcCCA. They only adjust the amount returned for T1Resource[126].
             decimal tLand = 0.0M;
             decimal tBuilding = 0.0M;
 
@@ -95,6 +122,17 @@
             // CalcBusiness_CalcCCA left it.
             T1TaxUtil.AssetListPrintCondition(T1Client.T1ResourceAssetListPrint, T1Client.T1ResourceAssetList);
 
+            // Worked example: proceeds 5000, land 1000 and building 200 give 5000 - 1000 + 200 =
+            // 4200.
+            return tBusinessProceeds - tLand + tBuilding;
+        }
+
+        /// <summary>
+        /// Fills T1ResourceCEC. It has to run before CalcResource_Pools, which reads [7] and [15]
+        /// for T1Resource[127].
+        /// </summary>
+        private static void CalcResource_CEC(T12011Client T1Client)
+        {
             // [3] and [5] are 75 percent of [2] and [4]. For example, [2] = 1000 gives 1000 * 0.75
             // = 750 before CDollar.
             T1Client.T1ResourceCEC[3] = MathUtil.CDollar(T1Client.T1ResourceCEC[2] * 0.75M);
@@ -122,7 +160,15 @@
             T1Client.T1ResourceCEC[29] = TaxConstants.CECIncomeinclusionRate;
             T1Client.T1ResourceCEC[30] = MathUtil.CMulDiv(T1Client.T1ResourceCEC[27], T1Client.T1ResourceCEC[29], 100.0M);
             T1Client.T1ResourceCEC[15] = T1Client.T1ResourceCEC.NCSum(TPF1YStringLengthMax, 30);
-
+        }
+
+        /// <summary>
+        /// Fills the T1Resource income, expense and pool lines, carries results to Schedule4 and
+        /// T1OtherIncome, and adds blank lines to T1ResourceIncome and T1ResourceExpenses.
+        /// tResourcePropertyProceeds is stored as T1Resource[126].
+        /// </summary>
+        private static void CalcResource_Pools(T12011Client T1Client, decimal tResourcePropertyProceeds)
+        {
             // Income lines come from activity form fields 1 to 5 plus the T1ResourceIncome slips.
             // The slip total is read here, before AddBlankLine is called on that table further
             // down.
@@ -140,11 +186,10 @@
             T1Client.T1Resource[125] = T1Client.T1ResourceActivities.SumForms(9);
             T1Client.T1Resource[136] = T1Client.T1ResourceActivities.SumForms(10);
             T1Client.T1Resource[137] = T1Client.T1ResourceActivities.SumForms(11);
-            // Worked example: proceeds 5000, land 1000 and building 200 give 5000 - 1000 + 200 =
-            // 4200.
-            T1Client.T1Resource[126] = tBusinessProceeds - tLand + tBuilding;
-            // Depends on the CEC block above; moving those steps after this line would leave [127]
-            // on stale values.
+            // The land and building adjustment is already applied by CalcResource_CCA.
+            T1Client.T1Resource[126] = tResourcePropertyProceeds;
+            // Depends on CalcResource_CEC; calling it after this stage would leave [127] on stale
+            // values.
             T1Client.T1Resource[127] = T1Client.T1ResourceCEC[7] - T1Client.T1ResourceCEC[15];
             T1Client.T1Resource[128] = T1Client.T1Resource.Sum(123, 127)
                                        + T1Client.T1ResourceExpenses.SumSlips(0) + T1Client.T1Resource[135] + T1Client.T1Resource[136] + T1Client.T1Resource[137];
@@ -167,7 +212,7 @@
 
             // Only T2038STable groups whose field 0 equals 91 add their field 31 to the total
             // stored in [30]; all other groups are skipped.
-            for (i = T1Client.T2038STable.GroupCount - 1; i >= 0; i--)
+            for (int i = T1Client.T2038STable.GroupCount - 1; i >= 0; i--)
             {
                 var tGroup = T1Client.T2038STable[i];
                 num += tGroup[0] == 91 ? tGroup[31] : 0;
@@ -274,10 +319,16 @@
             // [122] and [128].
             T1Client.T1ResourceIncome.AddBlankLine(new[] { 0 }, new[] { 0 }, new int[0]);
             T1Client.T1ResourceExpenses.AddBlankLine(new[] { 0 }, new[] { 0 }, new int[0]);
-
-            // i is reused as the last T101 index. A group for which CreateLink returns null is
-            // skipped.
-            i = T1Client.T101Table.GroupCount - 1;
+        }
+
+        /// <summary>
+        /// Links the client's T101 groups and the T5013 groups of the client and, when present,
+        /// the spouse into T1229Summary, then removes summary groups left without a source.
+        /// </summary>
+        private static void CalcResource_LinkT1229Summary(T12011Client T1Client, T12011Client T1Spouse)
+        {
+            // i holds the last T101 index. A group for which CreateLink returns null is skipped.
+            int i = T1Client.T101Table.GroupCount - 1;
             for (int j = 0; j <= i; j++)
             {
                 var tGroup = T1Client.T101Table[j];
@@ -307,7 +358,15 @@
             }
             else
                 T1TaxUtil.RemoveUnlinkedGroups(new[] { T1Client.T101Table, T1Client.T5013Table }, T1Client.T1229Summary);
-
+        }
+
+        /// <summary>
+        /// Fills T1229 from T1229Summary, T101Summary, T5013 amounts and T1Resource, and adds
+        /// blank lines to T1229ResourceExpenses and T1229DepletionAllowance. It runs after
+        /// CalcResource_LinkT1229Summary, whose groups it totals.
+        /// </summary>
+        private static void CalcResource_T1229(T12011Client T1Client)
+        {
             T1Client.T1229[0] = T1Client.T1229Summary.SumSlips(0);
             T1Client.T1229[2] = T1Client.T1229Summary.SumSlips(2);
             T1Client.T1229[3] = T1Client.T1229Summary.SumSlips(3);
@@ -381,7 +440,14 @@
             T1Client.T1229[54] = T1Client.T1229[57] + T1Client.T1229DepletionAllowance.SumSlips(0);
 
             T1Client.T1229DepletionAllowance.AddBlankLine(new[] { 0 }, new[] { 0 }, new int[0]);
-
+        }
+
+        /// <summary>
+        /// Creates or updates the T2038ITCDetails group linked from T1229 when T1229[49] is
+        /// positive, and deletes it otherwise.
+        /// </summary>
+        private static void CalcResource_T2038ITCDetails(T12011Client T1Client)
+        {
             if (T1Client.T1229[49] > 0.0M)
             {
                 // Reuses a T2038ITCDetails group already linked from T1229 if FindLinkSingle
@@ -412,7 +478,7 @@
                 {
                     // When [49] is not positive, the linked group is deleted at the index given by
                     // its SlipNo.
-                    i = t2038ITCDetails.SlipNo;
+                    int i = t2038ITCDetails.SlipNo;
                     T1Client.T2038ITCDetails.DeleteGroup(i);
                 }
             }
